Weekly forecasts only hand out raw strings and bare lists. Code that shows a forecast has to loop over every location to find one city by its code, scan each location's rows to find a given forecast time, and parse the minimum and maximum temperatures itself. Each caller then makes its own choices about empty values, bad text and a minimum that sits above the maximum. The forecast model should offer these lookups and the numeric temperature readings itself, with one clear meaning for missing or unparseable values. The stored strings must stay exactly as they are set.

Right now the weekly forecast model only stores data. WeekForecast holds Tm, Wf and a live List of WeekForecastLocation. Each location holds City, CityName, Province, ProvinceName and a List of WeekForecastData. Each data row keeps NumEf, TmEf, Wf, Tmn, Tmx and Reliability as plain strings. The summary on WeekForecastData says outright that there is no parsing or validation, and that Tmn and Tmx are never checked against each other. The constructors only create empty lists.

That leaves every consumer to do the same work. The UI loops over selectedWeek.Location more than once, and the parser fills Tmn and Tmx with an empty string whenever the source node has no child. So a caller that wants a number has to handle "" and may see text that is not a number at all. If two callers handle these cases in different ways, the same forecast will show different things in different places. These facts belong to the forecast itself: which location has this city code, which row has this forecast time, what the row's temperatures are as numbers, and what the week's range is for a city. The model is the right place to answer them.

I want a small, typed layer on top of the strings that leaves the strings alone. Tmn and Tmx keep their string properties with unchanged getters and setters, because the parser assigns them. The header comment's promise that all values stay as the strings they were set to still holds. I only add methods that read the strings and interpret them.

On WeekForecast I add a FindLocation(string cityCode). It returns the first location whose City equals the code, or null if none matches. I use the first match because the lists keep document order and a forecast should not list a city twice. If it ever does, the first entry is the one a plain loop would have found anyway. The file's own comment says the Location setter accepts null, so the lookup has to treat a null list as "no match" and not throw. A null cityCode also gives null, and null entries in the list are skipped. Comparing with == on strings is ordinal, which suits codes like "11B10101".

On WeekForecastLocation I add the same kind of lookup for rows, FindData(string tmEf). It returns the first row whose TmEf matches, with the same null handling for the Data list. I match TmEf as an exact string and do not parse it into a date. The parser copies it straight from the node, and the format should stay a matter for whoever produces it. Date handling already has its own helper elsewhere (the UI parses Tm through a string utility), and I do not want a second date parser in the model.

Temperatures need more thought. I considered adding int properties next to Tmn and Tmx. But a property has no clean way to say "missing", and nullable properties would sit oddly beside the string ones in this file's old style, with explicit backing fields. The Try pattern fits better: TryGetTmn(out int) and TryGetTmx(out int) return false when the value cannot be read and set the out value to 0. Both go through one private static helper. That way the empty-string case and the bad-text case are decided in one place.

The helper returns false for null or empty text. Otherwise it calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows surrounding whitespace and a leading sign, which covers negative winter lows like "-3". The invariant culture keeps the result independent of the machine's locale. This needs a using for System.Globalization, which the file does not have yet. I chose whole degrees because the weekly values are whole numbers. A decimal such as "2.5" then returns false and is not rounded without notice. Treating it as unreadable is the honest choice if the source ever starts sending decimals.

The comment on WeekForecastData becomes misleading once the class can compare the two values. So I add HasConsistentTemperatures(), which is true only when both values parse and Tmn is not above Tmx. I rewrite the summary to say that nothing is checked when a value is set, and that these methods read and compare the values. Setting Tmn to "12" and Tmx to "9" is still accepted without complaint. Only the new method reports it as false. That fits the rule that stored values never change.

For a location I add TryGetTemperatureRange(out int lowest, out int highest). It scans all rows, takes the lowest parseable Tmn and the highest parseable Tmx, and tracks the two sides separately. One row with an empty Tmn should not discard its valid Tmx. The method succeeds only if at least one Tmn and at least one Tmx were read. Otherwise it resets both results to 0 and returns false, so a caller never gets half a range. Null rows are skipped and a null Data list returns false.

Here is an example row with Tmn "-3" and Tmx "5". Today a caller gets only the two strings. With the new methods, TryGetTmn gives -3 and returns true, TryGetTmx gives 5 and returns true, and HasConsistentTemperatures is true. A row the parser filled from empty nodes has Tmn "" and Tmx "". Today that is two empty strings. With the new methods, both Try calls return false with 0 and the consistency check is false.

Now a location with three rows: ("-3", "5"), ("0", "8"), ("", "6"). TryGetTemperatureRange gives lowest -3 and highest 8 and returns true. The empty Tmn in the third row is skipped, but its Tmx of 6 is still compared. For a location whose rows all have empty Tmn, the method returns false with both outputs 0, even if some Tmx values parse.

Callers see nothing else change. No constructor, property, default or list order is touched. WeatherCache still creates a WeekForecast and adds to Location. The parser still assigns every string property. The test that reads location.Data[0] after parsing still gets the same object. The only visible differences are the new public methods and the extra using.

A test should pin down these points. Negative and whitespace-padded values parse. Empty, null and decimal text give false with 0. A Tmn above Tmx is flagged by HasConsistentTemperatures but its strings are kept. The range skips unparseable entries on each side independently and returns false when either side has nothing. FindLocation and FindData return the first match and return null when the list has been set to null.

I also extend the file header with one sentence saying that lookup and numeric reading helpers exist. I keep its other statements, because the lists are still created empty and the setters still take null.

@@ -3,9 +3,11 @@
  * WeekForecastLocation entries, each holding a list of WeekForecastData rows. Both lists are
  * created empty by the constructors, so a new object can be filled with Add without null checks,
  * though the setters accept any list, including null. All values stay as the strings they were set
- * to.
+ * to; lookup helpers find locations and rows by code, and temperature helpers read Tmn and Tmx as
+ * whole numbers without changing the stored strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalsaLia.Weather.Forecast
 {
@@ -41,11 +43,29 @@
         {
                 _location = new List<WeekForecastLocation>();
         }
+
+        /// <summary>
+        /// Returns the first location whose City equals cityCode, or null when none matches
+        /// or the location list has been set to null.
+        /// </summary>
+        public WeekForecastLocation FindLocation(string cityCode)
+        {
+            if (_location == null || cityCode == null)
+                return null;
+
+            foreach (WeekForecastLocation location in _location)
+            {
+                if (location != null && location.City == cityCode)
+                    return location;
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// One forecast row for a location; every field is a plain string with no parsing or
-    /// validation, so Tmn and Tmx are never checked against each other.
+    /// One forecast row for a location; every field is a plain string and nothing is checked
+    /// when it is set. TryGetTmn, TryGetTmx and HasConsistentTemperatures read the stored
+    /// temperatures as whole numbers and compare them.
     /// </summary>
     public class WeekForecastData
     {
@@ -90,6 +110,42 @@
         {
             get { return _reliability; }
             set { _reliability = value; }
+        }
+
+        /// <summary>
+        /// Reads Tmn as whole degrees. Returns false and sets value to 0 when Tmn is null,
+        /// empty or not an integer.
+        /// </summary>
+        public bool TryGetTmn(out int value)
+        {
+            return TryParseTemperature(_tmn, out value);
+        }
+
+        /// <summary>
+        /// Reads Tmx as whole degrees. Returns false and sets value to 0 when Tmx is null,
+        /// empty or not an integer.
+        /// </summary>
+        public bool TryGetTmx(out int value)
+        {
+            return TryParseTemperature(_tmx, out value);
+        }
+
+        /// <summary>
+        /// True when both Tmn and Tmx parse and Tmn is not above Tmx.
+        /// </summary>
+        public bool HasConsistentTemperatures()
+        {
+            int tmn;
+            int tmx;
+            return TryGetTmn(out tmn) && TryGetTmx(out tmx) && tmn <= tmx;
+        }
+
+        private static bool TryParseTemperature(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
     }
@@ -139,5 +195,60 @@
         {
             _data = new List<WeekForecastData>();
         }
+
+        /// <summary>
+        /// Returns the first entry whose TmEf equals tmEf, or null when none matches.
+        /// </summary>
+        public WeekForecastData FindData(string tmEf)
+        {
+            if (_data == null || tmEf == null)
+                return null;
+
+            foreach (WeekForecastData data in _data)
+            {
+                if (data != null && data.TmEf == tmEf)
+                    return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the lowest parseable Tmn and highest parseable Tmx over all entries. Returns
+        /// false, with both results 0, unless at least one of each could be read.
+        /// </summary>
+        public bool TryGetTemperatureRange(out int lowest, out int highest)
+        {
+            lowest = 0;
+            highest = 0;
+            if (_data == null)
+                return false;
+
+            bool foundMin = false;
+            bool foundMax = false;
+            foreach (WeekForecastData data in _data)
+            {
+                if (data == null)
+                    continue;
+
+                int value;
+                if (data.TryGetTmn(out value) && (!foundMin || value < lowest))
+                {
+                    lowest = value;
+                    foundMin = true;
+                }
+                if (data.TryGetTmx(out value) && (!foundMax || value > highest))
+                {
+                    highest = value;
+                    foundMax = true;
+                }
+            }
+
+            if (foundMin && foundMax)
+                return true;
+
+            lowest = 0;
+            highest = 0;
+            return false;
+        }
     }
 }
